When Create is pressed with a bad value, the dialog shows the generic size warning but gives no hint which of the six boxes is wrong. With three size boxes and three scale boxes, the user has to hunt for the culprit. After the warning, the first box that fails should get the focus with its text selected, so it can be retyped at once.

Today createButton_Click checks everything in two big conditions. The first parses width, depth and height with int.TryParse and then requires all three to be above zero. The second parses the three origin boxes with float.TryParse and requires them to be strictly positive. Either failure falls through to one of two identical else branches that show "Invalid size!" and leave the dialog open. Nothing records which operand of the chained condition failed, so the message cannot point anywhere. Focus stays wherever it was, usually on Create or in whichever box the user pressed Enter from.

I want each box validated on its own, so the failing one is known at the point of failure. Two small helpers do that, one per value type. TryReadSize parses an int and requires it to be above zero. TryReadScale does the same for a float. When a box fails, each helper calls a shared RejectBox. RejectBox shows the same warning as today, then calls Focus and SelectAll on that box. The handler chains the helpers with || and returns early on the first failure. That keeps the one-message-per-click behaviour and replaces the nested if/else with two guard clauses. The document setup below them stays exactly as it is.

I could leave the conditions alone and work out the bad box afterwards by re-parsing. That would duplicate every rule in a second place that could drift. Keeping parse, bound check and rejection in one helper per type means the rule lives once.

Behaviour that must not change: the message text, caption, buttons and icon stay identical. Only one warning appears per click, because short-circuiting stops at the first failing helper. The order of the document calls and the final Close are untouched. The ordering of checks shifts slightly. Today all three sizes are parsed before any is range-checked. Now each box is parsed and range-checked in turn, so the box that gets the focus is simply the first bad one in width, depth, height, X, Y, Z order. The user sees the same single warning either way. The compiler accepts the out variables after the || guards, because every path that reaches the document code has assigned them.

For example, width "abc" with everything else valid currently shows the warning and leaves focus wherever it was. With the change it shows the same warning, then puts the caret in the width box with "abc" selected. With sizes 10, 10, 10 and originTextBoxY holding "-1", it now shows one warning and selects "-1" in the Y box; valid input still builds the grid and closes as before. A test constructing the dialog could set a bad value in one box, trigger Create, and assert that ActiveControl is that box and the dialog is still open. The warning dialog may need to be handled for that to run unattended.

@@ -299,26 +299,24 @@
     {
         int width, depth, height;
         // Each size must be an integer above zero; 0, a negative number or text fails here with
-        // the warning.
-        if (int.TryParse(widthTextBox.Text, out width) && int.TryParse(depthTextBox.Text, out depth) && int.TryParse(heightTextBox.Text, out height) && width > 0 && depth > 0 && height > 0)
-        {
-            float originX, originY, originZ;
-            // The voxel scale (the origin boxes) must be strictly positive. Zero or a negative value is rejected
-            // with the same message as a bad size.
-            if (float.TryParse(originTextBoxX.Text, out originX) && float.TryParse(originTextBoxY.Text, out originY) && float.TryParse(originTextBoxZ.Text, out originZ) && originX > 0 && originY > 0 && originZ > 0)
-            {
-                // The grid is replaced before a fresh EditorState is made, so the new model starts
-                // with a new undo manager, a new camera and layer 0.
-                AppContext.SetDocument(new VoxelGrid(width, depth, height));
-                AppContext.GetDocument().SetScale(new Vector3(originX, originY, originZ));
-                AppContext.GetDocument().SetCompression((ModelCompression)compressionComboBox.SelectedIndex);
-                AppContext.SetEditorState(new EditorState());
-
-                Close();
-            }
-            else MessageBox.Show("Invalid size!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        else MessageBox.Show("Invalid size!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // the warning, and the first box that fails gets the focus.
+        if (!TryReadSize(widthTextBox, out width) || !TryReadSize(depthTextBox, out depth) || !TryReadSize(heightTextBox, out height))
+            return;
+
+        float originX, originY, originZ;
+        // The voxel scale (the origin boxes) must be strictly positive. Zero or a negative value is rejected
+        // with the same message as a bad size, and the first box that fails gets the focus.
+        if (!TryReadScale(originTextBoxX, out originX) || !TryReadScale(originTextBoxY, out originY) || !TryReadScale(originTextBoxZ, out originZ))
+            return;
+
+        // The grid is replaced before a fresh EditorState is made, so the new model starts
+        // with a new undo manager, a new camera and layer 0.
+        AppContext.SetDocument(new VoxelGrid(width, depth, height));
+        AppContext.GetDocument().SetScale(new Vector3(originX, originY, originZ));
+        AppContext.GetDocument().SetCompression((ModelCompression)compressionComboBox.SelectedIndex);
+        AppContext.SetEditorState(new EditorState());
+
+        Close();
     }
 
     private void buttonReset_Click(object sender, System.EventArgs e)
@@ -330,4 +328,27 @@
     {
         Close();
     }
+
+    private static bool TryReadSize(TextBox box, out int value)
+    {
+        if (int.TryParse(box.Text, out value) && value > 0) return true;
+        RejectBox(box);
+        return false;
+    }
+
+    private static bool TryReadScale(TextBox box, out float value)
+    {
+        if (float.TryParse(box.Text, out value) && value > 0) return true;
+        RejectBox(box);
+        return false;
+    }
+
+    // Shows the invalid-size warning and puts the caret in the box that failed, with its text
+    // selected so it can be retyped at once.
+    private static void RejectBox(TextBox box)
+    {
+        MessageBox.Show("Invalid size!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+    }
 }
